Each time a level object reports a state change, every star marker over it goes back to the shared prefab cache and a full set is taken out again, even if the object wants exactly the same stars. Markers that did not change should stay where they are as the same instances. Only stars that are no longer wanted, or whose prefab is now a different one, should be returned, and only missing ones taken. Kept stars must still follow the object's current position and scale. An object destroyed before the frame ends should just have its stars returned, without an error.

What happens today is a full teardown. Once the frame ends, the coroutine checks whether `_isnstantiatedStars` has an entry for the object. If so, `ClearShowedLevelObjectStars` hands every recorded instance to `FreeCachedInstance` and drops the entry. `SetStarIcon` then asks the object's `UIElementsPositionsComponent` about each prefab in `_upgradeStarPrefab` and takes a new instance for every answer. Nothing compares the old set with the new one, so a state change that has nothing to do with the stars costs as much as one that does.

The cause is in what gets recorded. An entry is a `List<GameObject>`, which says which instances belong to the object but not which prefab in the list each one answers for, nor which cachable prefab it came from. With only that, freeing everything is the one safe thing to do. To keep a star I need to know both facts, so the record has to get richer before the flow can change.

Take an unrotated object at (2, 0, 0) with one star at offset (0, 1, 0). Its state changes, but the component still gives the same answer. The present lines free one instance, take one instance and put it at (2, 1, 0). With the new flow the recorded star matches what is wanted, so nothing is freed or taken; the same instance is assigned (2, 1, 0) again. If the cache switches instances off and on as they pass through, which it probably does, this also spares the star a needless restart of anything that runs on enable.

Now take two prefabs in the list, where the component answers only for the first, and after an upgrade answers for both. Today that is one free and two takes. Under the new flow the star at index 0 stays and one star is taken for index 1. If the upgraded object answers only for the second prefab, the star at index 0 is freed and one is taken for index 1, which is the same traffic as now, because there the set really has changed.

I key the inner record by the index in `_upgradeStarPrefab`. The tempting alternative is to key by the prefab that gets instanced, which would need no separate struct, but two list entries may well resolve to the same `ElementPrefab` at different offsets, and those two stars would collide on one key. Keying by the `UIElementPosition` object would rest on the component returning the same object on every call, which I would have to check. The index is unambiguous even if the same prefab appears twice in the list.

An index alone is not enough to keep a star, though. The component could answer for the same list prefab with another `ElementPrefab` after the state change, and keeping the instance would then leave the wrong graphic standing. So each `PlacedStar` also carries the `CachablePrefab` it was taken from, and a star survives only if the index is still wanted and the wanted entry resolves to that same prefab. Otherwise it is freed and a fresh one is taken under the same index.

The work splits into three steps: collect what the object wants, free what no longer fits, then place the rest. I considered doing it in one pass over the list, deciding per index. The trouble is order: an early index could ask the cache for an instance just before a later index gives one of the same prefab back, and the cache would probably have to create an extra one. Freeing everything unwanted first keeps the present order of returns before takes.

Collecting first raises one hazard. At present the old stars are freed before the object is touched, so an object destroyed between the event and the end of the frame still gets its stars returned, and only then does `levelObject.GetComponent` fail. With the lookup moved ahead of the freeing, that failure would come first and strand the stars. `GetWantedStars` therefore treats a destroyed object as having no component and returns an empty result. All its recorded stars are freed, the entry goes, and the error that follows today disappears. The dictionary lookup still works for such an object as long as `LevelObject` keeps Unity's ordinary hashing, which is probably the case.

Keeping an instance must not mean keeping its old placement. The object may have moved or turned, or the entry may have a new offset or scale, so the position and scale assignments run for every wanted star, kept or new. If that object now stands at (5, 0, 0), the kept star goes to (5, 1, 0), just as a freshly taken one would.

The rule that an object has an entry only while it has at least one star still holds in normal flow. The freeing step removes the entry once its inner dictionary is empty, and `SetStarIcon` returns early when nothing is wanted, so an object without the component, or without any matching position, leaves nothing behind. The freeing loop walks a copy of the keys, because it removes from the dictionary as it goes. The null-conditional access to the cache while freeing stays, so a missing cache still lets the record be cleaned up.

The field `_upgradeStarPrefab` keeps its name and type. A test fixture fills it by that name with a list holding a single `GameObject`, and the inspector data depends on it too. Everything I reshape is private to the class. The comment at the top and the one on the dictionary both describe the rebuild or the old shape, so they have to be brought in line.

A test should pin that two state changes with the same answers leave the same instance in place, and that moving the object in between moves that instance. It should also cover a second star appearing without the first being swapped, a changed `ElementPrefab` at the same index replacing the star, a component that stops answering having its stars returned, and an object destroyed before the frame ends doing the same without an exception. Two list entries sharing one `ElementPrefab` deserve a case as well, since that is what the index key exists for.

@@ -1,9 +1,9 @@
 /*
- * Shows upgrade-level star markers over level objects and rebuilds them whenever an object reports
+ * Shows upgrade-level star markers over level objects and updates them whenever an object reports
  * a state change. The event handler only starts a coroutine. After the frame ends, that coroutine
- * returns any stars already recorded for the object to the shared prefab cache, drops the object's
- * entry, then places fresh stars from the object's UI element positions. The dictionary is the
- * only record of which cached instances belong to which object, so freeing and re-placing both
+ * returns the recorded stars the object no longer wants to the shared prefab cache, keeps the ones
+ * that still fit its UI element positions, and takes only the missing ones. The dictionary is the
+ * only record of which cached instances belong to which object, so freeing and reusing both
  * have to go through it.
  */
 using System.Collections;
@@ -20,15 +20,22 @@
     [SerializeField] private List<GameObject> _upgradeStarPrefab;
     /// <summary>
     /// Holds, per level object, the star instances taken from the cache; an object has an entry
-    /// only while at least one star is placed on it.
+    /// only while at least one star is placed on it. The inner key is the index in
+    /// _upgradeStarPrefab that the star was placed for.
     /// </summary>
-    private Dictionary<LevelObject, List<GameObject>> _isnstantiatedStars;
+    private Dictionary<LevelObject, Dictionary<int, PlacedStar>> _isnstantiatedStars;
+    
+    private struct PlacedStar
+    {
+        public CachablePrefab Prefab;
+        public CachablePrefab Instance;
+    }
     
     #region UnityMethods
 
     private void Awake()
     {
-        _isnstantiatedStars = new Dictionary<LevelObject, List<GameObject>>();
+        _isnstantiatedStars = new Dictionary<LevelObject, Dictionary<int, PlacedStar>>();
         
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnStateChanged);
     }
@@ -59,57 +66,90 @@
         // the position lookup below sees the object after the change.
         yield return new WaitForEndOfFrame();
         
+        Dictionary<int, UIElementPosition> wantedStars = GetWantedStars(levelObject);
+        
         if (_isnstantiatedStars.ContainsKey(levelObject))
         {
-            ClearShowedLevelObjectStars(levelObject);
+            FreeUnwantedStars(levelObject, wantedStars);
         }
         
-        SetStarIcon(levelObject);
+        SetStarIcon(levelObject, wantedStars);
     }
 
-    private void SetStarIcon(LevelObject levelObject)
+    private Dictionary<int, UIElementPosition> GetWantedStars(LevelObject levelObject)
     {
-        UIElementsPositionsComponent uiElementsPositionsComponent = levelObject.GetComponent<UIElementsPositionsComponent>();
+        Dictionary<int, UIElementPosition> wantedStars = new Dictionary<int, UIElementPosition>();
+        // An object destroyed before the frame ended wants no stars, so its recorded ones get freed.
+        UIElementsPositionsComponent uiElementsPositionsComponent = levelObject != null ? levelObject.GetComponent<UIElementsPositionsComponent>() : null;
         
         if (uiElementsPositionsComponent == null)
-            return;
+            return wantedStars;
         
-        foreach (GameObject starPrefab in _upgradeStarPrefab)
+        for (int i = 0; i < _upgradeStarPrefab.Count; i++)
         {
             // The lookup key is the list prefab, but what gets instanced from the cache is the
             // entry's ElementPrefab.
-            UIElementPosition uiElementPosition = uiElementsPositionsComponent.GetUIElementPositionFor(starPrefab);
+            UIElementPosition uiElementPosition = uiElementsPositionsComponent.GetUIElementPositionFor(_upgradeStarPrefab[i]);
             
             if (uiElementPosition == null)
                 continue;
             
-            CachablePrefab star = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
+            wantedStars.Add(i, uiElementPosition);
+        }
+        
+        return wantedStars;
+    }
+
+    private void SetStarIcon(LevelObject levelObject, Dictionary<int, UIElementPosition> wantedStars)
+    {
+        if (wantedStars.Count == 0)
+            return;
+        
+        if (!_isnstantiatedStars.TryGetValue(levelObject, out Dictionary<int, PlacedStar> placedStars))
+        {
+            placedStars = new Dictionary<int, PlacedStar>();
+            _isnstantiatedStars.Add(levelObject, placedStars);
+        }
+        
+        foreach (KeyValuePair<int, UIElementPosition> wantedStar in wantedStars)
+        {
+            UIElementPosition uiElementPosition = wantedStar.Value;
+            
+            if (!placedStars.TryGetValue(wantedStar.Key, out PlacedStar placedStar))
+            {
+                placedStar.Prefab = uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>();
+                placedStar.Instance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(placedStar.Prefab).GetComponent<CachablePrefab>();
+                placedStars.Add(wantedStar.Key, placedStar);
+            }
+            
+            CachablePrefab star = placedStar.Instance;
             // The offset is rotated into the object's frame and added to its position: an
             // unrotated object at (2, 0, 0) with offset (0, 1, 0) puts the star at (2, 1, 0).
             star.transform.position = levelObject.transform.rotation * uiElementPosition.ElementPosition + levelObject.transform.position;
             star.transform.localScale = uiElementPosition.ElementScale;
-            
-            if (_isnstantiatedStars.ContainsKey(levelObject))
-            {
-                _isnstantiatedStars[levelObject].Add(star.gameObject);
-            }
-            else
-            {
-                List<GameObject> starList = new List<GameObject>() {star.gameObject};
-                _isnstantiatedStars.Add(levelObject, starList);
-            }
         }
     }
 
-    private void ClearShowedLevelObjectStars(LevelObject levelObject)
+    private void FreeUnwantedStars(LevelObject levelObject, Dictionary<int, UIElementPosition> wantedStars)
     {
-        foreach (GameObject starInstantiate in _isnstantiatedStars[levelObject])
+        Dictionary<int, PlacedStar> placedStars = _isnstantiatedStars[levelObject];
+        
+        // The keys are copied because freed stars are removed from the dictionary inside the loop.
+        foreach (int starIndex in new List<int>(placedStars.Keys))
         {
-            SceneSingleton<PrefabsCache>.Instance?.FreeCachedInstance(starInstantiate.GetComponent<CachablePrefab>());
+            PlacedStar placedStar = placedStars[starIndex];
+            
+            // A star fits only while its index is wanted with the same prefab it was taken from.
+            if (wantedStars.TryGetValue(starIndex, out UIElementPosition wantedStar)
+                && wantedStar.ElementPrefab.GetComponent<CachablePrefab>() == placedStar.Prefab)
+                continue;
+            
+            SceneSingleton<PrefabsCache>.Instance?.FreeCachedInstance(placedStar.Instance);
+            placedStars.Remove(starIndex);
         }
         
-        // Removing the entry, rather than emptying its list, lets the next SetStarIcon start a new
-        // list and leaves no entry for objects that end up with no stars.
-        _isnstantiatedStars.Remove(levelObject);
+        // Leaves no entry for objects that end up with no stars.
+        if (placedStars.Count == 0)
+            _isnstantiatedStars.Remove(levelObject);
     }
 }
